The dependency tests check a single shape: one view that reads one table. Nothing checks a view built on another view, a view that reads several tables, a table read by several views, or an object that nothing refers to. A resolver that flattened chains, lost all but one target or invented links would still pass. Please cover those shapes, and check that two databases with the same object names keep their own dependencies. Each case should state its model and expected targets without repeating the engine setup, and the existing view-over-table checks must stay as strict.

The existing dependency test builds a model with the table Orders under id 1 and the view OrderList under id 2, links 2 to 1, and expects one outgoing dependency from the view and none from the table. That fixes the direction of an edge and the fact that standard and parsed resolution together yield one edge. It says nothing about any graph with more than one edge.

That gap matters because the likely mistakes in a resolver only show on larger graphs. If dependencies were followed to the end and stored flat, a view over a table would look exactly the same as it does now. If a second target overwrote the first, a view with one target would hide it. If every view were linked to every table, a model with one of each would still give the expected answer. The present input cannot tell any of these apart from correct behaviour.

The obstacle to adding shapes is the amount of setup inside the one test. It creates a connection, puts the model in the cache, creates a server, attaches a database in both directions, loads objects and runs two resolution steps. Only the model and the assertions are about dependencies. Copying the rest into three more tests would bury the part that differs, so I want that setup in one place first.

I split it into two helpers instead of one that returns a finished engine. RegisterModel puts the model in the cache and returns its connection, and LoadAndResolve takes an engine the test already owns. A single helper returning an engine would have to dispose it itself whenever loading or resolving threw, since the caller would never receive it. With the split, each test keeps its plain using block around the engine, and a failure in the middle of resolution is still cleaned up by that block.

The split also preserves an order that the present test states in a comment: the model is registered before any engine exists, so it is already cached when the engine loads objects for that connection. I don't want to find out whether a later registration would do as well, so every test calls RegisterModel before it constructs an engine. The steps inside LoadAndResolve keep their present sequence too: server, database, objects, standard resolution, parsed resolution.

For the assertions I want the complete set of targets, not a probe for one of them. TargetsOf finds the one object with a given short name and returns the short names of everything it depends on. It doesn't remove duplicates, and that is deliberate. If the two resolution steps each left an edge from OrderList to Orders, the result would be Orders twice, and comparing it with an array holding Orders once would fail. The existing requirement of a single merged edge is therefore kept at full strength, and so is the check on the target's name.

The order in which dependencies come back is probably not promised, so TargetsOf sorts the names. I use ordinal comparison so that the result doesn't hinge on the culture of the machine. This affects how expected values are written: OrderLines and Orders share their first five letters, and then an upper-case L sorts before a lower-case s, so the expected array is OrderLines followed by Orders.

The first new shape is a chain. Orders has id 1, OrderList has id 2 and reads it, and OrderSummary has id 3 and reads OrderList. The expected result for OrderSummary is OrderList alone, for OrderList it is Orders alone, and for Orders it is empty. A resolver that flattened the chain would return OrderList and Orders for OrderSummary and fail there. I assert all three objects because a wrong link could just as well appear lower down. The chain also exercises a view as a target, which the present model never does.

The second shape combines fan-out and fan-in. OrderDetails reads both Orders and OrderLines, while OrderList reads only Orders. Three catalog rows describe this: 3 to 1, 3 to 2 and 4 to 1. The expected targets are OrderLines and Orders for the first view and Orders alone for the second. If only one target per view were kept, OrderDetails would come up short. If a table could belong to only one dependent, one of the two views would lose Orders. Putting both directions in one model keeps the case small while still separating those mistakes.

For objects without any link I extend the existing model instead of writing another test. A table Customers with id 3 is added, and no row mentions it. Under the present lines the model contains only the two linked objects, so an invented edge has nowhere to land except between them. With Customers present, OrderList must still give exactly Orders, and Customers must give nothing. TargetsOf looks the table up with Single, so the assertion also fails if an unreferenced object is dropped at load time.

The last case concerns the cache. It is process-wide, and a model is stored under a connection, so every dependency test relies on connections with different database names being kept apart. I build two models with the same three object names and the same ids, in which OrderList reads Orders in one and Archive in the other. Both are registered before either engine is created. If the database name were ignored, the second registration would replace the first, and the first engine would report Archive where Orders is expected. Registering and checking them one after the other would miss that.

That reliance puts a small rule on whoever adds the next case: the database name passed to RegisterModel has to be one no other test uses. The present test already has its own name, DependencyDirection, and I leave it as it is. The new cases get DependencyChain, DependencyFan, DependencyCurrent and DependencyArchive. I want the rule in the header comment, since that is where the file explains how its tests avoid a live database. The sentence there about KnownConnection also needs narrowing to tests that take a connection, with the last one still the exception.

I considered a small builder that would take pairs of names and assign the ids itself. It would shorten the models further, but the ids are exactly what the catalog rows link, and seeing 3 to 2 next to the name OrderList makes a wrong fixture easy to spot. It would also be more machinery than four tests justify. The models therefore stay written with the same Tables, Views and AddExpressionDependency calls, and with the same four-element name array, that the file already uses.

What I can't settle by reading is whether the engine satisfies every new expectation. The outgoing dependencies are probably direct ones only, and the cache probably distinguishes connections by database, but both still have to be confirmed by running the tests. If one fails, the failing comparison shows the whole list of targets against the expected one, which is a better starting point than a bare count. The unreachable-server test stays last in the class, so what the header says about it continues to hold.

@@ -2,9 +2,10 @@
  * Exercises the dependency-viewer engine without a live database. Connections are built from XML
  * so their server details are already filled in, object names are parsed and formatted, and
  * engines are saved, reloaded, reported on and resolved over a model placed in the process-wide
- * database cache. Every test except the last uses KnownConnection. The last builds a connection to
- * a loopback port to check that a failed connection surfaces as a SqlException and leaves no
- * server behind.
+ * database cache. That cache outlives each test, so every dependency test registers its models
+ * under database names that no other test uses. Every test that takes a connection, except the
+ * last, gets it from KnownConnection. The last builds a connection to a loopback port to check
+ * that a failed connection surfaces as a SqlException and leaves no server behind.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,43 @@
                 reader.MoveToContent();
                 return new ConnectionProperties(reader);
             }
+        }
+
+        // Puts the model in the process-wide cache and returns the connection it is stored under.
+        // Call it before creating the engine, so the model is already there when objects are loaded.
+        private static ConnectionProperties RegisterModel(string databaseName, Model.Database model)
+        {
+            ConnectionProperties conn = KnownConnection("alpha", databaseName);
+            SqlCompareDatabaseCache.GetInstance().GetDatabaseFor(conn).SetDatabase(model);
+            return conn;
+        }
+
+        // Adds the connection's server and database to the engine and resolves all dependencies.
+        private static void LoadAndResolve(DependencyViewerEngine engine, ConnectionProperties conn)
+        {
+            IServer server = engine.Network.CreateAndAddServer(conn);
+            // The database is attached in both directions: SetServer points it at the server, and
+            // AddDatabase lists it under that server.
+            var database = new DefaultDatabase(engine, conn, TriState.False);
+            database.SetServer(server);
+            server.Databases.AddDatabase(database);
+            // Objects are loaded first so that the standard and parsed resolution steps have
+            // objects to link.
+            engine.LoadObjects(LoadBehaviour.NotLoadedOnly);
+            engine.ResolveStandardDependencies(LoadBehaviour.NotLoadedOnly);
+            engine.ResolveParsedDependencies(LoadBehaviour.NotLoadedOnly);
+        }
+
+        // The sorted short names of everything the named object depends on. Duplicates are kept, so
+        // an edge that was not merged shows up as a repeated name.
+        private static string[] TargetsOf(DependencyViewerEngine engine, string name)
+        {
+            return engine.GetDatabaseObjects().Cast<IDatabaseObjectWrapper>()
+                .Single(o => o.ShortName == name)
+                .OutgoingDependencies.Cast<IDependency>()
+                .Select(d => d.Target.ShortName)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -178,35 +216,100 @@
             // parts not given.
             model.Tables.Add(new Model.Table(model, "dbo", "Orders") { SysobjectID = 1 });
             model.Views.Add(new Model.View(model, "dbo", "OrderList") { SysobjectID = 2 });
+            // No row mentions table 3, so it must stay unlinked.
+            model.Tables.Add(new Model.Table(model, "dbo", "Customers") { SysobjectID = 3 });
             model.AddExpressionDependency(2, 1, new[] { "Orders", "dbo", null, null });
-            ConnectionProperties conn = KnownConnection("alpha", "DependencyDirection");
-            // The model is registered under conn before any engine exists, so it is already in the
-            // cache when the engine loads objects for that connection.
-            SqlCompareDatabaseCache.GetInstance().GetDatabaseFor(conn).SetDatabase(model);
-
-            using (var engine = new DependencyViewerEngine())
-            {
-                IServer server = engine.Network.CreateAndAddServer(conn);
-                // The database is attached in both directions: SetServer points it at the server,
-                // and AddDatabase lists it under that server.
-                var database = new DefaultDatabase(engine, conn, TriState.False);
-                database.SetServer(server);
-                server.Databases.AddDatabase(database);
-                // Objects are loaded first so that the standard and parsed resolution steps have
-                // objects to link.
-                engine.LoadObjects(LoadBehaviour.NotLoadedOnly);
-                engine.ResolveStandardDependencies(LoadBehaviour.NotLoadedOnly);
-                engine.ResolveParsedDependencies(LoadBehaviour.NotLoadedOnly);
-
-                var objects = engine.GetDatabaseObjects().Cast<IDatabaseObjectWrapper>().ToList();
+            ConnectionProperties conn = RegisterModel("DependencyDirection", model);
+
+            using (var engine = new DependencyViewerEngine())
+            {
+                LoadAndResolve(engine, conn);
+
                 // The view is found both through its catalog row and through its parsed text, yet
                 // only one dependency is expected, so the two results are merged into a single
                 // edge.
-                IDependency dependency = Assert.Single(objects.Single(o => o.ShortName == "OrderList").OutgoingDependencies.Cast<IDependency>());
-                Assert.Equal("Orders", dependency.Target.ShortName);
+                Assert.Equal(new[] { "Orders" }, TargetsOf(engine, "OrderList"));
                 // The dependency points from the view to the table, so the table has no outgoing
                 // dependencies.
-                Assert.Empty(objects.Single(o => o.ShortName == "Orders").OutgoingDependencies);
+                Assert.Empty(TargetsOf(engine, "Orders"));
+                Assert.Empty(TargetsOf(engine, "Customers"));
+            }
+        }
+
+        [Fact]
+        public void Dependencies_AViewOverAViewDependsOnlyOnItsDirectTarget()
+        {
+            // OrderSummary (3) reads OrderList (2), which reads Orders (1).
+            var model = new Model.Database();
+            model.Tables.Add(new Model.Table(model, "dbo", "Orders") { SysobjectID = 1 });
+            model.Views.Add(new Model.View(model, "dbo", "OrderList") { SysobjectID = 2 });
+            model.Views.Add(new Model.View(model, "dbo", "OrderSummary") { SysobjectID = 3 });
+            model.AddExpressionDependency(2, 1, new[] { "Orders", "dbo", null, null });
+            model.AddExpressionDependency(3, 2, new[] { "OrderList", "dbo", null, null });
+            ConnectionProperties conn = RegisterModel("DependencyChain", model);
+
+            using (var engine = new DependencyViewerEngine())
+            {
+                LoadAndResolve(engine, conn);
+
+                // The chain is not flattened: Orders is not a target of OrderSummary.
+                Assert.Equal(new[] { "OrderList" }, TargetsOf(engine, "OrderSummary"));
+                Assert.Equal(new[] { "Orders" }, TargetsOf(engine, "OrderList"));
+                Assert.Empty(TargetsOf(engine, "Orders"));
+            }
+        }
+
+        [Fact]
+        public void Dependencies_AViewKeepsAllItsTablesAndATableServesSeveralViews()
+        {
+            // OrderDetails (3) reads both tables, and OrderList (4) shares Orders (1) with it.
+            var model = new Model.Database();
+            model.Tables.Add(new Model.Table(model, "dbo", "Orders") { SysobjectID = 1 });
+            model.Tables.Add(new Model.Table(model, "dbo", "OrderLines") { SysobjectID = 2 });
+            model.Views.Add(new Model.View(model, "dbo", "OrderDetails") { SysobjectID = 3 });
+            model.Views.Add(new Model.View(model, "dbo", "OrderList") { SysobjectID = 4 });
+            model.AddExpressionDependency(3, 1, new[] { "Orders", "dbo", null, null });
+            model.AddExpressionDependency(3, 2, new[] { "OrderLines", "dbo", null, null });
+            model.AddExpressionDependency(4, 1, new[] { "Orders", "dbo", null, null });
+            ConnectionProperties conn = RegisterModel("DependencyFan", model);
+
+            using (var engine = new DependencyViewerEngine())
+            {
+                LoadAndResolve(engine, conn);
+
+                Assert.Equal(new[] { "OrderLines", "Orders" }, TargetsOf(engine, "OrderDetails"));
+                Assert.Equal(new[] { "Orders" }, TargetsOf(engine, "OrderList"));
+            }
+        }
+
+        [Fact]
+        public void Dependencies_SameNamesInTwoDatabasesKeepTheirOwnTargets()
+        {
+            // Names and ids are the same in both models; only the table the view reads differs.
+            var current = new Model.Database();
+            current.Tables.Add(new Model.Table(current, "dbo", "Orders") { SysobjectID = 1 });
+            current.Tables.Add(new Model.Table(current, "dbo", "Archive") { SysobjectID = 2 });
+            current.Views.Add(new Model.View(current, "dbo", "OrderList") { SysobjectID = 3 });
+            current.AddExpressionDependency(3, 1, new[] { "Orders", "dbo", null, null });
+            var archive = new Model.Database();
+            archive.Tables.Add(new Model.Table(archive, "dbo", "Orders") { SysobjectID = 1 });
+            archive.Tables.Add(new Model.Table(archive, "dbo", "Archive") { SysobjectID = 2 });
+            archive.Views.Add(new Model.View(archive, "dbo", "OrderList") { SysobjectID = 3 });
+            archive.AddExpressionDependency(3, 2, new[] { "Archive", "dbo", null, null });
+            // Both are registered before either is read, so a cache that ignored the database name
+            // would hand the second model to the first engine.
+            ConnectionProperties currentConn = RegisterModel("DependencyCurrent", current);
+            ConnectionProperties archiveConn = RegisterModel("DependencyArchive", archive);
+
+            using (var engine = new DependencyViewerEngine())
+            {
+                LoadAndResolve(engine, currentConn);
+                Assert.Equal(new[] { "Orders" }, TargetsOf(engine, "OrderList"));
+            }
+            using (var engine = new DependencyViewerEngine())
+            {
+                LoadAndResolve(engine, archiveConn);
+                Assert.Equal(new[] { "Archive" }, TargetsOf(engine, "OrderList"));
             }
         }
 
